If an adventure's events form a loop in which none of them waits for input, for example event 1 leads to event 2 and event 2 leads back to event 1 with no room change, one call to ProcessGroup never stops. It keeps recursing until the process dies with a stack overflow, and that cannot be caught. I want a configurable cap on how many events a single ProcessGroup call may run. Once the cap is hit, the call should return the last result and leave the group where it is, so play can resume from there. Ordinary chains should behave as they do now.

ProcessGroup runs the group's current event through its processor and records the result. UpdateGroupsCurrentAdventureEvent then moves the group to the event named by NextEventId. If that move succeeds, NextRoomId is the empty string, and the new current event either needs no input or has SkipNextInputRequired set, the method clears the flag and calls itself again. Nothing counts these calls. The only things that end a chain are an event that waits for input, a room change or a null room id, a NextEventId that names no event, or an event with no registered processor. Authored data can easily avoid all of them, for instance a pair of tag-setting events that point at each other. In that case the recursion is unbounded and the runtime eventually throws StackOverflowException, which .NET cannot catch. One bad adventure file then takes down the whole engine instead of just stalling one group.

Take that two-event loop as an example, with both events needing no input. Today the first call processes event 1 and moves to event 2. It recurses, processes event 2 and moves back to event 1, and this repeats until the stack is gone. No result ever reaches the caller. With a cap of 1000, the call processes exactly 1000 events, alternating 1, 2, 1, 2. The thousandth one processed is event 2, which moves the group back to event 1. At that point the counter has reached the cap, so the call logs a line and returns event 2's result. The group's current event is event 1, and IsComplete is still false because the move succeeded.

A second example is a normal chain of three events where the third requires input. Under both the current and the new lines, the first call runs events 1 and 2 and moves to event 3. It sees that event 3 needs input and returns event 2's result. Only two events ran, far below the cap, so the returned value and the group's state are unchanged.

I could instead detect cycles by remembering which event ids a call has already visited. That would break legitimate content. A loop that re-rolls dice until a random outcome leaves it is a valid design, and it revisits events by design. A plain count of events per call is honest about what it guards against and easy to reason about. I could also turn the recursion into a while loop. That would save stack, but an endless loop would then hang instead of crash, so a cap is needed either way. Once the depth is bounded, the recursion does no harm, and keeping it leaves the shape of ProcessGroup familiar.

The counter goes through a private overload of ProcessGroup that takes the number of events already processed in this call. The public ProcessGroup keeps its signature, which is what IAdventureEventSystem probably declares. It calls the overload with 1, because by the time the check runs, the first event has already been processed. The check is `eventsProcessed >= m_maxChainedEvents`, so a cap of N allows at most N events per call. A cap of 1 runs exactly one event per call, which is a handy stepping mode for debugging content.

The check sits inside the branch where recursion would otherwise happen, so every other stop condition still returns the same thing it does now. I clear SkipNextInputRequired before checking the cap, not after. The next call on this group processes the current event directly, because ProcessGroup never consults the input flags of the event it starts on. So the skip has effectively been spent either way. Leaving the flag set would let the event skip its input wait a second time if a later chain comes back to it, and that breaks the "only once" rule the existing comment describes. The log line follows the file's Console.WriteLine style and reports the count and result.NextEventId, which is the id of the event the group now sits on.

The cap is configurable through a public MaxChainedEvents property and a new constructor overload. The parameterless constructor chains to the new one with a default of 1000, so `new AdventureEventSystem()` in the engine's provider registration still compiles and gets a working system. A setter value below 1 throws ArgumentOutOfRangeException. A cap of zero or less has no meaningful reading, because the first event always runs, and failing fast is better than quietly treating it as 1. System is already imported, so no new using is needed. The header comment currently says a call runs until the first event that waits for input. That stops being the whole truth, so it has to mention the cap and the fact that a group cut off by it resumes on the next call.

Callers notice a difference in one case only: a chain longer than the cap now returns early. Before, such a chain either finished or overflowed the stack. Chains of 1000 events that legitimately need no input are implausible, so the default should not affect real content. Callers probably call ProcessGroup again on their next step, and that resumes the cut-off chain. Whether every caller treats a non-input, non-room result as "call again" still has to be checked in the runner. Each processed event also goes through AddResult, so a runaway loop probably still grows the group's result list by up to the cap on every call. That is bounded now, where before it grew until the crash.

A test should build a group of two events that point at each other and need no input, set MaxChainedEvents to a small number such as 5, and assert four things: ProcessGroup returns rather than throwing, the group is not complete, the current event is the one the fifth result pointed to, and that the result list grew by five. A second test should check that a chain shorter than the cap returns the same result and leaves the group in the same state as before. A third should check that the constructor and the setter reject 0.

@@ -4,7 +4,9 @@
  * through the matching processor and stores the result on the group. It then moves the group to
  * the event named by the result's NextEventId, or marks the group complete. When the move
  * succeeds, no room change is asked for and the new event needs no input, ProcessGroup recurses.
- * One call can therefore run a chain of events, stopping at the first one that waits for input.
+ * One call can therefore run a chain of events, stopping at the first one that waits for input,
+ * or once MaxChainedEvents events have run in that call, whichever comes first. A group cut off
+ * by that cap stays on its new current event and carries on from there on the next call.
  */
 using System.Collections.Generic;
 using System;
@@ -27,9 +29,40 @@
 		/// </summary>
 		private readonly Dictionary<Type, IAdventureEventProcessor> m_processorsByType = new Dictionary<Type, IAdventureEventProcessor> ();
 
+		/// <summary>
+		/// Cap used by the parameterless constructor on how many events one ProcessGroup call runs.
+		/// </summary>
+		public const int DefaultMaxChainedEvents = 1000;
+
+		private int m_maxChainedEvents = DefaultMaxChainedEvents;
+
 		public AdventureEventSystem ()
-		{
+			: this (DefaultMaxChainedEvents)
+		{
+		}
+
+		public AdventureEventSystem (int maxChainedEvents)
+		{
+			MaxChainedEvents = maxChainedEvents;
 			RegisterStandardEventProcessors ();
+		}
+
+		/// <summary>
+		/// The most events a single ProcessGroup call runs before it stops and returns, even when
+		/// the next event needs no input. Guards against event loops that never wait for input.
+		/// Must be at least 1.
+		/// </summary>
+		public int MaxChainedEvents
+		{
+			get { return m_maxChainedEvents; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", "MaxChainedEvents must be at least 1.");
+				}
+				m_maxChainedEvents = value;
+			}
 		}
 
 		private void RegisterStandardEventProcessors ()
@@ -70,6 +103,14 @@
 
 		public IAdventureEventResult ProcessGroup (IAdventureEventGroup group, IAdventureContext context)
 		{
+			return ProcessGroup (group, context, 1);
+		}
+
+		/// <summary>
+		/// eventsProcessed counts the events run so far in this call, including the one about to run.
+		/// </summary>
+		private IAdventureEventResult ProcessGroup (IAdventureEventGroup group, IAdventureContext context, int eventsProcessed)
+		{
 			// A null result means no processor was found; the group is then left untouched and
 			// null goes back to the caller.
 			var result = ProcessAdventureEvent (group.CurrentAdventureEvent, context);
@@ -89,14 +130,23 @@
 						if (!group.CurrentAdventureEvent.InputRequired || group.CurrentAdventureEvent.SkipNextInputRequired)
 						{
 							// The skip flag is cleared on the newly current event before
-							// recursing, so it lets that event pass its input wait only once.
+							// recursing or stopping at the cap, so it lets that event pass its
+							// input wait only once.
 							group.CurrentAdventureEvent.SkipNextInputRequired = false;
+
+							// Stop the chain once the cap is reached; the group stays on its
+							// new current event, not complete, so the next call resumes there.
+							if (eventsProcessed >= m_maxChainedEvents)
+							{
+								Console.WriteLine ("Event chain stopped after " + eventsProcessed + " events at event: " + result.NextEventId);
+								return result;
+							}
 
 							// Now that we know that the group is not complete
 							// by updating our result groups adventure event, 
 							// we can process the group recursively until we
 							// have reached an event that reqires input
-							return ProcessGroup (group, context);
+							return ProcessGroup (group, context, eventsProcessed + 1);
 						}
 					}
 				}
